Reset and the per-item reporting after a save carry steps that have no effect: a stored version nobody reads, a second conversion of an already cast item, and a fallback action set twice. Strip these out so the code is easier to follow, with behaviour unchanged.

Reset stores the return value of IncVersion in a local called version and then ends, so the local does nothing except prompt a remark in the summary that the value is not used. In the item loop, temp comes from (T)item as T. The cast binds first, so by the time the as operator runs the value is already a T or null, and as hands it back untouched. The action local starts at SyncItemAction.None, and the default branch of the switch then assigns None again.

None of this is wrong, but each step suggests a meaning that isn't there. The as hints that a mismatched item is tolerated, when the cast in front of it would already have thrown. I keep the cast and drop the as, because keeping only the as would turn a mismatch into a null and move the failure to the ItemState read. In Reset the call to IncVersion has to stay, since the call is the point and only its result is ignored.

For the action, either the starting value or the default branch could go. Dropping the starting value would make the compiler insist that every branch assigns, which is a fair alternative. I prefer to keep the starting None, because the switch then lists only the states that have an action of their own. The comment above the switch should say that other states keep that starting value.

An item in Remove state gives SyncItemAction.Remove under both the present and the new lines. An item whose state is not New, Save, SaveProperty or Remove gets None from the default branch today, and simply keeps the initial None afterwards. A null item still passes the cast and still fails at temp.ItemState. A test should pin the action for each of the four named states and for one other state, and check that Reset still calls IncVersion and leaves syncState at NoSync.

@@ -30,14 +30,13 @@
         protected abstract bool OnSave(AsyncTask task, object userState);
 
         /// <summary>
-        /// Clears the items, returns the state to NoSync, then calls IncVersion. The returned
-        /// version is not used.
+        /// Clears the items, returns the state to NoSync, then calls IncVersion.
         /// </summary>
         public void Reset()
         {
             this.ListClear();
             this.syncState = SyncState.NoSync;
-            int version = IncVersion();
+            IncVersion();
         }
         #region IWriteSync 成员
 
@@ -78,10 +77,10 @@
             {
                 foreach (TI item in this)
                 {
-                    T temp = (T)item as T;
+                    T temp = (T)item;
                     SyncItemAction action = SyncItemAction.None;
                     // New maps to New, Save and SaveProperty both map to Save, Remove maps to
-                    // Remove, and any other state maps to None. Example: an item in SaveProperty
+                    // Remove, and any other state keeps the initial None. Example: an item in SaveProperty
                     // state is reported with SyncItemAction.Save.
                     switch (temp.ItemState)
                     {
@@ -95,9 +94,6 @@
                         case DataItemState.Remove:
                             action = SyncItemAction.Remove;
                             break;
-                        default:
-                            action = SyncItemAction.None;
-                            break;
                     }
                     SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, temp, result, task.ErrorCode, task.ErrorText, action);
                     handler(task, e);
